When a GSDML file is turned down, the file object only reports that it is not valid. A file that could not be loaded, a document with no root element, an XML file that is not a device profile and a profile with an empty schema version all look the same to the caller. Whoever imports a file therefore cannot be told what to fix. The file object should also say which of these causes applied, in a form that code can branch on. When a file counts as valid or invalid must not change.

The validity decision is spread over two methods, and each failing branch does the same thing: it sets IsValid to false and returns. CheckIsValid does so when there is no document. ParseBaseInformation does so when the document or its root is null, when the root's local name is not ISO15745Profile, and when SchemaVersion has length zero. The code knows the exact cause in every branch, then throws it away, because a bool is all it has to write to.

That matters because the causes call for different responses. A document that did not load points at the path or at broken XML, while a wrong root element means somebody picked an unrelated XML file. The program builds these objects both from a path and from a ready document and tests IsValid afterwards, so there is already a natural spot where a caller could ask for the cause.

I want an enum rather than a message string. Callers can switch on it, and whatever shows it to a user can supply its own wording. Throwing an exception from the failing branches would carry more detail, but it would break callers that rely on reading a flag. Turning IsValid itself into something richer would break them too. So IsValid keeps its type and its public setter, and a separate InvalidReason property sits next to it with a private setter.

The two values have to move together, otherwise a later branch could set one and forget the other. A small private method, MarkInvalid, takes the reason and writes both, and all four failing branches go through it. In the accepting branch of CheckIsValid I reset the reason to None beside the assignment of true, so a check that accepts the document does not leave an old cause behind.

One condition in ParseBaseInformation covers two situations: the null-conditional test on Root is true both for a missing document and for a document without a root. I split these inside the branch by looking at _xDocument again, giving DocumentNotLoaded or RootElementMissing. The condition itself stays as it is, so the same inputs are rejected as before.

Take a ready document whose root is an element called Project. Today CheckIsValid sets IsValid to true, since the document is not null, and ParseBaseInformation then sets it to false with no further hint. With the new lines the flag goes through the same two values, while InvalidReason goes from None to UnexpectedRootElement. For an empty XDocument the flag also ends as false, and the reason becomes RootElementMissing. If loading from FullFileName yields null, CheckIsValid leaves false and DocumentNotLoaded.

There are limits I accept on purpose. Because IsValid can be set from outside, a caller can make it false while the reason is still None, or true while an old reason remains; the property comment therefore says the reason describes the last rejection made by this class and only counts while IsValid is false. If the first load fails and a later one in ParseBaseInformation succeeds, nothing there sets the flag back to true, so flag and reason both keep saying the file is rejected, which is at least consistent. A SchemaVersion that is null rather than empty still throws at the Length test, exactly as it does now; that is a separate question and I leave it alone.

Tests should pin down each reason together with the flag: a load that returns nothing, an empty XDocument, a root with another name, and a SchemaVersion set to an empty string on a profile with no schema attribute. A root named ISO15745Profile in some namespace should not yield UnexpectedRootElement, because only the local name is compared. One more case should run CheckIsValid again after a wrong root was rejected and expect true with None, since that method only looks at whether a document exists.

@@ -60,6 +60,38 @@
     public bool IsValid { get; set; } = false;
 
     /// <summary>
+    ///   The cause of the last rejection made by this class. Only meaningful while <see cref="IsValid" /> is false.
+    /// </summary>
+    public VPInvalidContentReason InvalidReason { get; private set; }
+
+    /// <summary>
+    ///   The causes for which the content of a GSDML file is rejected.
+    /// </summary>
+    public enum VPInvalidContentReason
+    {
+      /// <summary>
+      ///   The content has not been rejected.
+      /// </summary>
+      None,
+      /// <summary>
+      ///   No XML document could be loaded.
+      /// </summary>
+      DocumentNotLoaded,
+      /// <summary>
+      ///   The XML document has no root element.
+      /// </summary>
+      RootElementMissing,
+      /// <summary>
+      ///   The root element is not the one of a device profile.
+      /// </summary>
+      UnexpectedRootElement,
+      /// <summary>
+      ///   The schema version is empty.
+      /// </summary>
+      SchemaVersionMissing
+    }
+
+    /// <summary>
     ///   Time to read and build instances [ms].
     /// </summary>
     public long ParseTime { get; set; }
@@ -180,11 +212,21 @@
 
       if (_xDocument == null)
       {
-        IsValid = false;
+        MarkInvalid(VPInvalidContentReason.DocumentNotLoaded);
         return;
       }
 
       IsValid = true;
+      InvalidReason = VPInvalidContentReason.None;
+    }
+
+    /// <summary>
+    ///   Rejects the content and keeps the cause, so that both values always change together.
+    /// </summary>
+    private void MarkInvalid(VPInvalidContentReason reason)
+    {
+      IsValid = false;
+      InvalidReason = reason;
     }
 
     /// <summary>
@@ -199,14 +241,16 @@
 
       if (_xDocument?.Root == null)
       {
-        IsValid = false;
+        MarkInvalid(_xDocument == null
+          ? VPInvalidContentReason.DocumentNotLoaded
+          : VPInvalidContentReason.RootElementMissing);
         return;
       }
 
       // Only the local name is compared, so any namespace on the root element is accepted.
       if (_xDocument.Root.Name.LocalName != "ISO15745Profile")
       {
-        IsValid = false;
+        MarkInvalid(VPInvalidContentReason.UnexpectedRootElement);
         return;
       }
 
@@ -243,7 +287,7 @@
       // branch is reached only if a caller set it to empty.
       if (SchemaVersion.Length == 0)
       {
-        IsValid = false;
+        MarkInvalid(VPInvalidContentReason.SchemaVersionMissing);
         return;
       }
 
